In simulation the laser link is inconsistent. Every command reports success, but reading the laser state always fails with all fields zero. Code above it therefore sees a simulated laser that accepts commands and then never reports anything. The request and reply framing, checksum and answer-code checks are also never exercised without real hardware.

Wanted: in simulation, requests are answered by a simulated laser through the same reply format and checks as real replies. Reading the state should then succeed. That state should be settable through a public `SimulLaserData` property, so alarms or readings can be simulated.

Today simulation is handled by early exits. The private `SendCommand(eCommandYLS cmd, byte[] data)` returns 0 as soon as `_IsSimul` is set, and `ReadLaserData` bails out with `if (_IsSimul || IsCommError) return false;`, leaving `data` as a fresh `STRUCT_LASER_DATA` with every field zero. The device layer returns both results straight up: `return _laserYLSSocketConn.ReadLaserData(out data);` and `return _laserYLSSocketConn.SendCommand(cmd);`. So in simulation the laser accepts every command and then fails every status read. Anything above that polls state, such as alarm, warning or power displays, sees a dead laser in a mode that is meant to stand in for a live one.

Neither path reaches the framing code in simulation. `SendNReceive` builds the request header and `ParseResponse` checks length, checksum, answer code and execution code. These only run against a real socket. The decoding of the big state reply in `ReadLaserData`, a long chain of `BinaryReader` calls, also only runs with hardware.

I want the simulated laser to sit where the socket sits. `SendNReceive` already has one place where bytes leave and bytes come back: `SendAndRecieve(tx.ToArray(), out rxBytes, TimeOut)`. In simulation I replace that call with a local responder that takes the same request bytes and returns a reply frame in the documented layout. That is an answer header, the data and a UInt16 checksum. The reply then goes through `ParseResponse` and, for a state read, through the same field-by-field decoding as a real one. This keeps the simulated path honest: a mistake in the framing or checksum shows up without hardware.

The other option is to keep the early exits and just copy a stored struct into `data` when `_IsSimul` is set. That is shorter, but it would still never run the request builder, the checksum or the decoder. It would also leave two ways to produce a `STRUCT_LASER_DATA` that could drift apart. Going through the frame costs an encoder, but that encoder mirrors the reader field for field, so the pair is easy to check side by side.

The responder reads the command code from the first UInt16 of the request, exactly as the laser sees it. It answers with that code as `nAnswerCode` and 0 as `nExecutionCode`. For `eCommandYLS.ReadLaserData` the data is the encoded simulated state; for every other command it is empty. The checksum is the 16-bit sum of the header and data bytes, the same rule `ParseResponse` enforces. To avoid two copies of that loop, I move the summing into one small static helper that takes the bytes and a count. `ParseResponse` calls it with `HeaderSize + (int)header.nDataSize`, and the responder calls it with `HeaderSize + data.Length`. The cast is safe in `ParseResponse` because the exact-length check just before it has already rejected any `nDataSize` that does not fit the received array, and `ReadBytes` right above already uses `(int)header.nDataSize`.

The simulated state needs an owner callers can reach, so I add a public `SimulLaserData` property with an initializer of `new STRUCT_LASER_DATA()`. The encoder reads it each time a reply is built, so a caller that sets, say, `Alarm1` to 4 before the next poll gets 4 back from `ReadLaserData`. A test harness or a simulation panel can inject alarms, warnings or readings this way without any new command code. I add no null guard. Whether the type is a struct or a class is not something this code settles, and `??` would not compile on a struct. Callers have no reason to assign null anyway.

The encoder writes every field in the reader's order with an explicit cast to the width the reader uses: `(UInt16)` where the reader calls `ReadUInt16`, `(UInt32)` for `ReadUInt32`, `(byte)` for the two module temperatures. The casts matter. `BinaryWriter.Write` picks its overload from the static type of the argument, so if a field were declared wider than its wire width, an uncast write would shift every field after it. With the casts, the bytes match what the reader consumes no matter how the struct declares its fields. Adding up those widths gives 196 bytes.

There is one more length detail. `ReadLaserData` rejects a reply shorter than `Marshal.SizeOf(typeof(STRUCT_LASER_DATA))`. If the struct's marshalled size is larger than 196, for example because of alignment padding, the simulated data must be at least that long or the simulated read fails. So the encoder pads with zero bytes up to that size when the stream is shorter. The reader ignores trailing bytes, so the padding is harmless either way.

Then the early exits change. In the private `SendCommand` the `_IsSimul` return goes, and the link check becomes `if (!_IsSimul && IsCommError) return -17000;`. In simulation no socket is opened (`Open` returns 0 without connecting), so `IsConnected()` is probably false and the check must be skipped rather than trusted. The command then goes through `SendNReceive`. The responder always answers with the right code and execution code 0, so the result is 0 as before. `ReadLaserData` gets the same guard shape, `if (!_IsSimul && IsCommError) return false;`, and in simulation it continues into the normal read.

Inside `SendNReceive` the branch is `if (_IsSimul) rxBytes = SimulateReply(tx.ToArray()); else if (SendAndRecieve(...) != 0) return false;`. Both paths definitely assign `rxBytes` (the second through its `out`), so the compiler is satisfied and the real path behaves exactly as today.

Take `SendCommand(cmd, (UInt16)500)` in simulation. Today it returns 0 without building anything. Now the request is 10 bytes: command, 0, length 2, and the two data bytes. The reply is 10 bytes: the command code, 0, length 0 and the checksum of those first 8 bytes. `ParseResponse` accepts it, and the call returns 0, the same value a caller got before. For `ReadLaserData` in simulation, today's result is false with every field 0. Now it is true, with the reply carrying `HeaderSize` plus at least 196 data bytes plus the checksum, and `data` holding a copy of `SimulLaserData`. With the default property that is all zeros, but the call succeeds. This is the one difference a caller will notice, and it is the point of the task. Outside simulation nothing changes: same frames, same checks, same -17000 and -2000 codes.

The doc comments need to follow. The class summary gets a sentence saying simulation answers through a simulated laser in the same frame. The `SendCommand` return-code text says simulation always gives 0 because the simulated laser accepts every command. The `ReadLaserData` summary says that in simulation the state is `SimulLaserData`. The `SendNReceive` summary says the request goes to the responder instead of the socket in simulation. The `ParseResponse` summary stays true as written.

A test should pin down three things. First, a round trip where distinctive values in `SimulLaserData`, including both byte fields and the last UInt16, come back unchanged from `ReadLaserData` in simulation. That catches any order or width mismatch between encoder and reader. Second, a simulated `SendCommand` with and without a value returning 0. Third, a check that the checksum helper gives the same sum the old inline loop did for a frame whose bytes add past 65535, so the wrap-around is unchanged.

@@ -9,6 +9,8 @@
     /// TCP link to the laser, little-endian throughout. A request is STRUCT_COMMAND_REQUEST_HEADER
     /// followed by its data; a reply is STRUCT_COMMAND_RESPONSE_HEADER, nDataSize data bytes and a
     /// UInt16 checksum (STRUCT_COMMAND_RESPONSE_NODATA when there is no data).
+    /// In simulation no socket is used: each request is answered by a simulated laser that accepts
+    /// every command and reports SimulLaserData, in the same reply frame and through the same checks.
     /// </summary>
     public class LaserYLSSocketConn : SocketConn
     {
@@ -16,6 +18,12 @@
         private const int HeaderSize = 8;
         bool _IsSimul = false;
 
+        /// <summary>
+        /// Laser state reported by ReadLaserData in simulation. Set it to simulate alarms, warnings
+        /// or readings; it is encoded into each simulated reply when the reply is built.
+        /// </summary>
+        public STRUCT_LASER_DATA SimulLaserData { get; set; } = new STRUCT_LASER_DATA();
+
         public LaserYLSSocketConn(string deviceId, bool isSimul) : base(deviceId, isSimul, SocketProtocol.Tcp)
         {
             _IsSimul = isSimul;
@@ -40,7 +48,8 @@
         internal bool IsCommError => !IsConnected();
 
         /// <summary>
-        /// Return codes: 0 means done, or simulation mode. -17000 is returned when the link is
+        /// Return codes: 0 means done; the simulated laser accepts every command, so simulation
+        /// always gives 0. -17000 is returned when the link is
         /// down, and -2000 when the command is not answered or the reply is rejected.
         /// </summary>
         public int SendCommand(eCommandYLS cmd)
@@ -53,10 +62,7 @@
         }
         private int SendCommand(eCommandYLS cmd, byte[] data)
         {
-            if (_IsSimul)
-                return 0;
-
-            if (IsCommError)
+            if (!_IsSimul && IsCommError)
                 return -17000;
 
             byte[] replyData;
@@ -67,13 +73,14 @@
         }
 
         /// <summary>
-        /// Reads the laser state. False, with all fields 0, when the link is down, the reply is
+        /// Reads the laser state. In simulation that is SimulLaserData, passed through the same reply
+        /// frame and decoding. False, with all fields 0, when the link is down, the reply is
         /// rejected or it is shorter than STRUCT_LASER_DATA.
         /// </summary>
         public bool ReadLaserData(out STRUCT_LASER_DATA data)
         {
             data = new STRUCT_LASER_DATA();
-            if (_IsSimul || IsCommError)
+            if (!_IsSimul && IsCommError)
                 return false;
 
             byte[] replyData;
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Sends the request header (nReserve 0, nDataSize = data length) and the data, then
-        /// checks the reply with ParseResponse.
+        /// checks the reply with ParseResponse. In simulation the request goes to SimulateReply
+        /// instead of the socket.
         /// </summary>
         private bool SendNReceive(eCommandYLS cmd, byte[] data, out byte[] replyData)
         {
@@ -126,10 +134,68 @@
             w.Write(data);
 
             byte[] rxBytes;
-            if (SendAndRecieve(tx.ToArray(), out rxBytes, TimeOut) != 0)
+            if (_IsSimul)
+                rxBytes = SimulateReply(tx.ToArray());
+            else if (SendAndRecieve(tx.ToArray(), out rxBytes, TimeOut) != 0)
                 return false;
 
             return ParseResponse(rxBytes, cmd, out replyData);
+        }
+
+        /// <summary>
+        /// Answers a request frame the way the laser does: nAnswerCode is the command received,
+        /// nExecutionCode 0, and the data is SimulLaserData for ReadLaserData and empty otherwise.
+        /// </summary>
+        private byte[] SimulateReply(byte[] request)
+        {
+            var r = new BinaryReader(new MemoryStream(request));
+            UInt16 answerCode = r.ReadUInt16();
+
+            byte[] data = answerCode == (UInt16)eCommandYLS.ReadLaserData ? EncodeLaserData(SimulLaserData) : new byte[0];
+
+            var rx = new MemoryStream();
+            var w = new BinaryWriter(rx);
+            w.Write(answerCode);
+            w.Write((UInt16)0);
+            w.Write((UInt32)data.Length);
+            w.Write(data);
+            w.Write(CheckSum(rx.ToArray(), HeaderSize + data.Length));
+            return rx.ToArray();
+        }
+
+        /// <summary>
+        /// Writes STRUCT_LASER_DATA in the order and widths ReadLaserData reads, padded with zeros to
+        /// Marshal.SizeOf so the simulated reply passes the same length check as a real one.
+        /// </summary>
+        private static byte[] EncodeLaserData(STRUCT_LASER_DATA d)
+        {
+            var s = new MemoryStream();
+            var w = new BinaryWriter(s);
+            w.Write((UInt16)d.Version); w.Write((UInt16)d.SetILD); w.Write((UInt32)d.SetPower); w.Write((UInt32)d.OutputPower);
+            w.Write((UInt16)d.TemperatureMean); w.Write((UInt16)d.TemperatureMin); w.Write((UInt16)d.TemperatureMax);
+            w.Write((byte)d.nModuleMinTemp); w.Write((byte)d.nModuleMaxTemp); w.Write((UInt16)d.WaterFlow);
+            w.Write((UInt32)d.Status1); w.Write((UInt32)d.Status2);
+            w.Write((UInt32)d.Alarm1); w.Write((UInt32)d.Alarm2);
+            w.Write((UInt32)d.Warning1); w.Write((UInt32)d.Warning2);
+            w.Write((UInt32)d.ModuleUnconnected1); w.Write((UInt32)d.ModuleUnconnected2); w.Write((UInt32)d.ModuleUnconnected3); w.Write((UInt32)d.ModuleUnconnected4);
+            w.Write((UInt32)d.ModuleDisabled1); w.Write((UInt32)d.ModuleDisabled2); w.Write((UInt32)d.ModuleDisabled3); w.Write((UInt32)d.ModuleDisabled4);
+            w.Write((UInt32)d.ModuleReserved1); w.Write((UInt32)d.ModuleReserved2); w.Write((UInt32)d.ModuleReserved3); w.Write((UInt32)d.ModuleReserved4);
+            w.Write((UInt32)d.ModuleFatalDisabled1); w.Write((UInt32)d.ModuleFatalDisabled2); w.Write((UInt32)d.ModuleFatalDisabled3); w.Write((UInt32)d.ModuleFatalDisabled4);
+            w.Write((UInt32)d.ModuleErrors1); w.Write((UInt32)d.ModuleErrors2); w.Write((UInt32)d.ModuleErrors3); w.Write((UInt32)d.ModuleErrors4);
+            w.Write((UInt32)d.ModuleFibersInterlocks1); w.Write((UInt32)d.ModuleFibersInterlocks2); w.Write((UInt32)d.ModuleFibersInterlocks3); w.Write((UInt32)d.ModuleFibersInterlocks4);
+            w.Write((UInt32)d.HardwiringInputs); w.Write((UInt32)d.HardwiringOutputs);
+            w.Write((UInt16)d.RiseTime); w.Write((UInt16)d.FallTime); w.Write((UInt16)d.ProgramNumber); w.Write((UInt16)d.ProgramEndCode);
+            w.Write((UInt16)d.ProgramErrorLine); w.Write((UInt16)d.UControl);
+            w.Write((UInt32)d.ePCStatus); w.Write((UInt16)d.FFWaterFlow);
+            w.Write((UInt16)d.SideSpotLaserPower1); w.Write((UInt16)d.SideSpotLaserPower2); w.Write((UInt16)d.SetSideSpotLaserPower1); w.Write((UInt16)d.SetSideSpotLaserPower2);
+            w.Write((UInt32)d.OutputPeakPower); w.Write((UInt32)d.CustomerOutputPower);
+            w.Write((UInt16)d.OutputPowerTune); w.Write((UInt16)d.SetCentralCoreCurrent); w.Write((UInt16)d.SetRingCoreCurrent);
+            w.Write((UInt16)d.ParamsChangedCounter); w.Write((UInt16)d.ExtAnalogControlVoltage1); w.Write((UInt16)d.ExtAnalogControlVoltage2);
+
+            int size = Marshal.SizeOf(typeof(STRUCT_LASER_DATA));
+            if (s.Length < size)
+                w.Write(new byte[size - (int)s.Length]);
+            return s.ToArray();
         }
 
         /// <summary>
@@ -150,9 +216,7 @@
 
             replyData = r.ReadBytes((int)header.nDataSize);
             UInt16 checkSum = r.ReadUInt16();
-            UInt16 sum = 0;
-            for (int i = 0; i < HeaderSize + header.nDataSize; i++)
-                sum += rxBytes[i];
+            UInt16 sum = CheckSum(rxBytes, HeaderSize + (int)header.nDataSize);
             if (checkSum != sum)
             {
                 Logger.E($"CheckSum {checkSum} != {sum}", "ParseResponse");
@@ -161,5 +225,16 @@
 
             return header.nAnswerCode == (UInt16)cmd && header.nExecutionCode == 0;
         }
+
+        /// <summary>
+        /// 16-bit sum of the first count bytes, the checksum that ends every reply.
+        /// </summary>
+        private static UInt16 CheckSum(byte[] bytes, int count)
+        {
+            UInt16 sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += bytes[i];
+            return sum;
+        }
     }
 }
